The two hand-drawn icons here (the per-type file icon and the trash glyph for the delete menu item) each repeat the same canvas setup: a transparent 32-bit bitmap, antialiasing and the scale factor from the 32-unit base. A tweak to that setup has to be made twice and can drift. The setup should live in one place, with both icons drawing exactly as they do today.

Both `IconeDoTipo` and `GlifoDeLixeira` open with the same block. They create a `Bitmap(lado, lado, PixelFormat.Format32bppArgb)`, take a `Graphics` from it with `using`, clear it to `Color.Transparent`, set `SmoothingMode.AntiAlias`, and compute `k = lado / 32f` so the geometry can be written in a 32-unit base. After that they differ. The type icon also sets `TextRenderingHint` because it draws the extension label, and the glyph only strokes lines. A future change to the common part, such as a different pixel format or smoothing mode, would have to be made in both places.

I plan to pull the shared part into one static helper that returns the bitmap, the graphics and the factor as a tuple. Each caller deconstructs it and wraps the graphics in `using var g = tela;`, so disposal stays with the caller exactly as now, and the bitmap is still what each function returns. I considered a helper that takes a drawing callback and owns the graphics lifetime. It would be tidier, but it means re-indenting both drawing bodies into lambdas for little gain. The local `P` function stays in each method because it captures `k` and reads naturally where the points are written. `Miniatura` also creates a transparent bitmap, but it has its own interpolation settings and a try/catch that disposes the bitmap on failure, so it stays as it is.

Nothing visible to callers changes. Both methods remain private and static with the same signatures. The first statements are the same calls in the same order: bitmap, graphics, clear, smoothing, then `TextRenderingHint` in the type icon only. The comment about the 32-unit base in `IconeDoTipo` stays true because `k` keeps its meaning. If `Graphics.FromImage` threw, the bitmap would leak just as it can today, so I am not widening any guarantee.

For the menu glyph, `GlifoDeLixeira(16)` gives `k = 0.5` today and will give `0.5` from the helper. The pen width stays `2.2f * 0.5 = 1.1` and the lid still runs from (2.5, 4) to (13.5, 4). For the list icons, `IconeDoTipo(".pdf", 32)` gives `k = 1`, the band rectangle stays (2, 16, 28, 10) in red, and the label stays "PDF". A test could render both icons at 16 and 32 before and after and compare the pixels for equality.

@@ -518,12 +518,9 @@
             _ => ValvotraTheme.TextoTerciario
         };
 
-        var b = new Bitmap(lado, lado, PixelFormat.Format32bppArgb);
-        using var g = Graphics.FromImage(b);
-        g.Clear(Color.Transparent);
-        g.SmoothingMode = SmoothingMode.AntiAlias;
+        var (b, tela, k) = TelaDeIcone(lado);
+        using var g = tela;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-        var k = lado / 32f;
         PointF P(float x, float y) => new(x * k, y * k);
 
         // Página com a dobra no ângulo, na base de 32, escalada por k.
@@ -547,14 +544,22 @@
         return b;
     }
 
+    // Tela transparente do lado pedido, com antialias, e o fator da base de 32 para
+    // esse lado: o começo comum dos ícones desenhados à mão. O Graphics fica com quem chama.
+    private static (Bitmap Bitmap, Graphics Graphics, float K) TelaDeIcone(int lado)
+    {
+        var b = new Bitmap(lado, lado, PixelFormat.Format32bppArgb);
+        var g = Graphics.FromImage(b);
+        g.Clear(Color.Transparent);
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        return (b, g, lado / 32f);
+    }
+
     // Lixeira em traços para o item Excluir do menu: vetor, sem arquivo de ícone à parte.
     private static Bitmap GlifoDeLixeira(int lado)
     {
-        var b = new Bitmap(lado, lado, PixelFormat.Format32bppArgb);
-        using var g = Graphics.FromImage(b);
-        g.Clear(Color.Transparent);
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        var k = lado / 32f;
+        var (b, tela, k) = TelaDeIcone(lado);
+        using var g = tela;
         PointF P(float x, float y) => new(x * k, y * k);
         using var pincel = new Pen(ValvotraTheme.Vermelho, 2.2f * k)
         {
